Every reply that UpdateStatusButton recognises spells out the button's colour, flat style and text by hand, so the same two looks are written out again in every branch. Nothing ties a colour to its flat style, and a slip in one branch would make a state look wrong in one mode only. The reply-to-label mapping is also hard to read among the repeated assignments. Define each of the two looks once, and make each branch state only which look and label it wants. What the button shows for every reply must stay exactly as it is.

The status button has exactly two looks. One is activeColor with FlatStyle.Standard, the other is inactiveColor with FlatStyle.Popup. Every recognised reply picks one of the two and puts a label beside it. That is a small idea, but the present code states it only in the comment at the top of the file: each matching branch assigns ForeColor, FlatStyle and Text for itself, and no statement there ties the first two together.

There are thirty-two such branches, spread over nine if/else chains. Twenty-eight of them ask for the active look and four for the inactive one. The four exceptions are the ones that matter most when reading, because they are where a reply means the button should appear unlit, and today they differ from their neighbours by two words buried in the middle of an otherwise identical block.

The risk is a quiet one. If someone changes the active look, say to a different flat style, they have to find every copy, and a missed one still compiles. If someone adds a reply by copying a neighbouring block and changes the colour but not the style, the button gets a combination that stands for neither state. That would show only for one reply in one mode, which is hard to spot by trying the program.

So I want one private method that takes which look is wanted and the label, and that alone pairs a colour with a flat style. I call it ApplyStatusLook, with a bool named highlighted and a string named label. Each branch then becomes a single line: the comparison, the look, the label. A chain reads as the mapping it really is, and the inactive entries stand out because they pass false.

I considered going further and turning the chains into lookup tables keyed by reply. I decide against it because the chains carry rules that a table would blur. The first match wins, some comparisons accept either of two reply strings, and the accepted strings differ from chain to chain. A dictionary would also throw on a duplicate key if two of the strings ever turned out equal, while a chain simply takes the earlier one. Keeping the comparisons as they are, in the same order, avoids having to prove anything about the strings.

Another option is to let each branch set local variables and assign the three properties once at the end. That needs an extra flag for the case where nothing matched, because none of these chains has a final else: an unknown reply must leave the button alone. With a method called only from inside a match, that case needs no handling at all.

I also leave the similar-looking chains separate. It is tempting to merge a primary chain with its secondary partner, since the labels are often the same. But the sets are not regular. One secondary chain accepts both reply forms for each label through an or, another accepts only the second form, and one has three entries where its primary partner has four. Merging them would turn a mechanical tidy-up into a change of rules, so each chain keeps precisely the replies it has.

A concrete case shows that the result holds. Take the seven-way chain and a reply equal to EmbeddedStrings.ReadString( 228455). The present lines set ForeColor to inactiveColor, FlatStyle to Popup and Text to the string for 17703. Under the new lines the same comparison calls ApplyStatusLook with false and that same string, and the method's else half sets inactiveColor and Popup before the label goes in. The next entry, 228464, passes true with the same 17703 label, so the pair still differs only in look.

The same reply means something different in the last chain, the fallback's secondary half. There 228464 comes first and gives the inactive look with label 69857, and 228455 gives the active look with that same label. In the new lines these are a false and a true side by side. The matching primary chain has 69839 as false and 69830 as true. These two chains, together with the seven-way one, are where I need to take most care, since they hold all four false values.

The order of the assignments inside the method follows the present blocks: colour, then flat style, then text. One detail does shift. The label string is now read before the method starts, whereas today it is read after the colour and style have already been set. For a label that reads normally the final look is identical. If reading it ever threw, the exception would still leave the method as it does now, but the button would keep its old look instead of being left half changed, which is the better outcome.

Threading does not need new handling. The method touches statusButton2 directly, so it has to run on the UI thread, and it does no check of its own. Its only callers are the branches of UpdateStatusButton, which are reached after that method has dealt with marshalling, so a second InvokeRequired test would be wasted. I state the requirement in the method's comment so that a future caller is not misled.

Nothing outside has to move. The code that loads the radio state and the polling loop both call UpdateStatusButton with a single string, and its name and parameter stay the same. The new method is private to the form. Since the form is a partial class, I should still check that no other part of it already has a member with this name, though a clash would be caught at once by the compiler.

I use an if/else in the method instead of two conditional expressions. It keeps each look as a visible pair of lines, which is the whole point, and if a third property ever has to differ between the states there is an obvious spot for it. The label assignment sits after both halves because it does not depend on the look.

A test should pin down the mapping, not the method. For each chain it should feed every accepted reply, including both forms where an or is present, and check ForeColor, FlatStyle and Text together. The four inactive entries deserve explicit cases, as does the pairing of replies that share a label. It should also feed a reply that no chain accepts and check that all three properties keep their earlier values. Run against the present code and the new code, such a table should give the same answers throughout.

@@ -44,47 +44,17 @@
     					// halves set the same three labels.
     					if ( !isSecondaryMode ) 
         					{
-            					if (reply == EmbeddedStrings.ReadString( 69830)) 
-									{
-										statusButton2.ForeColor = activeColor;
-										statusButton2.FlatStyle = FlatStyle.Standard;
-										statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-									}
-                				else if (reply == EmbeddedStrings.ReadString( 69839)) 
-									{
-                    					statusButton2.ForeColor = activeColor;
-										statusButton2.FlatStyle = FlatStyle.Standard;
-										statusButton2.Text = EmbeddedStrings.ReadString( 69864);
-									}
-                				else if (reply == EmbeddedStrings.ReadString( 69848)) 
-									{
-										statusButton2.ForeColor = activeColor;
-										statusButton2.FlatStyle = FlatStyle.Standard;
-										statusButton2.Text = EmbeddedStrings.ReadString( 69873);
-									}
+            					if (reply == EmbeddedStrings.ReadString( 69830)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69857) ); }
+                				else if (reply == EmbeddedStrings.ReadString( 69839)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69864) ); }
+                				else if (reply == EmbeddedStrings.ReadString( 69848)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69873) ); }
         					}
 						else 
         					{
 								// In secondary mode each label accepts two reply forms: the one
 								// the primary half uses plus a second one.
-								if (reply == EmbeddedStrings.ReadString( 69830) || reply == EmbeddedStrings.ReadString( 228455)) 
-									{
-                    					statusButton2.ForeColor = activeColor;
-										statusButton2.FlatStyle = FlatStyle.Standard;
-										statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-									}
-                				else if (reply == EmbeddedStrings.ReadString( 69839) || reply == EmbeddedStrings.ReadString( 228464)) 
-									{
-                    					statusButton2.ForeColor = activeColor;
-										statusButton2.FlatStyle = FlatStyle.Standard;
-										statusButton2.Text = EmbeddedStrings.ReadString( 69864);
-									}
-                				else if (reply == EmbeddedStrings.ReadString( 69848) || reply == EmbeddedStrings.ReadString( 211362)) 
-									{
-                    					statusButton2.ForeColor = activeColor;
-										statusButton2.FlatStyle = FlatStyle.Standard;
-										statusButton2.Text = EmbeddedStrings.ReadString( 69873);
-									}
+								if (reply == EmbeddedStrings.ReadString( 69830) || reply == EmbeddedStrings.ReadString( 228455)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69857) ); }
+                				else if (reply == EmbeddedStrings.ReadString( 69839) || reply == EmbeddedStrings.ReadString( 228464)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69864) ); }
+                				else if (reply == EmbeddedStrings.ReadString( 69848) || reply == EmbeddedStrings.ReadString( 211362)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69873) ); }
          					}
      				}
 				else 
@@ -106,48 +76,13 @@
 										// a label and differ only in style, so the text stays the
 										// same and only colour and flat style show which reply of
 										// the pair came in.
-										if (reply == EmbeddedStrings.ReadString( 69830))
-											{
-												statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-											}
-										else if (reply == EmbeddedStrings.ReadString( 69839))
-											{
-												statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69864); 
-											}
-										else if (reply == EmbeddedStrings.ReadString( 69848))
-											{
-												statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69873);
-											}
-										else if (reply == EmbeddedStrings.ReadString( 228455))
-											{
-												statusButton2.ForeColor = inactiveColor;
-												statusButton2.FlatStyle = FlatStyle.Popup;
-												statusButton2.Text = EmbeddedStrings.ReadString( 17703); 
-											}
-										else if (reply == EmbeddedStrings.ReadString( 228464))
-											{
-												statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 17703);
-											}
-										else if (reply == EmbeddedStrings.ReadString( 228473))
-											{
-												statusButton2.ForeColor = inactiveColor;
-												statusButton2.FlatStyle = FlatStyle.Popup;
-												statusButton2.Text = EmbeddedStrings.ReadString( 228491);
-											}
-										else if (reply == EmbeddedStrings.ReadString( 228482))
-											{
-												statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 228491);
-											}
+										if (reply == EmbeddedStrings.ReadString( 69830)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69857) ); }
+										else if (reply == EmbeddedStrings.ReadString( 69839)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69864) ); }
+										else if (reply == EmbeddedStrings.ReadString( 69848)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69873) ); }
+										else if (reply == EmbeddedStrings.ReadString( 228455)) { ApplyStatusLook( false, EmbeddedStrings.ReadString( 17703) ); }
+										else if (reply == EmbeddedStrings.ReadString( 228464)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 17703) ); }
+										else if (reply == EmbeddedStrings.ReadString( 228473)) { ApplyStatusLook( false, EmbeddedStrings.ReadString( 228491) ); }
+										else if (reply == EmbeddedStrings.ReadString( 228482)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 228491) ); }
 									}
 								else
 									{
@@ -156,60 +91,20 @@
                     					// first case.
                     					if (!isSecondaryMode) 
 											{
-												if (reply == EmbeddedStrings.ReadString( 69830)) 
-													{
-														statusButton2.ForeColor = activeColor;
-														statusButton2.FlatStyle = FlatStyle.Standard;
-														statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-													}
-												else if (reply == EmbeddedStrings.ReadString( 69839)) 
-													{
-														statusButton2.ForeColor = activeColor;
-														statusButton2.FlatStyle = FlatStyle.Standard;
-														statusButton2.Text = EmbeddedStrings.ReadString( 69864);
-													}
-												else if (reply == EmbeddedStrings.ReadString( 69848)) 
-													{
-														statusButton2.ForeColor = activeColor;
-														statusButton2.FlatStyle = FlatStyle.Standard;
-														statusButton2.Text = EmbeddedStrings.ReadString( 69873);
-													}
-												else if (reply == EmbeddedStrings.ReadString( 228498)) 
-													{
-														statusButton2.ForeColor = activeColor;
-														statusButton2.FlatStyle = FlatStyle.Standard;
-														statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-													}
+												if (reply == EmbeddedStrings.ReadString( 69830)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69857) ); }
+												else if (reply == EmbeddedStrings.ReadString( 69839)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69864) ); }
+												else if (reply == EmbeddedStrings.ReadString( 69848)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69873) ); }
+												else if (reply == EmbeddedStrings.ReadString( 228498)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69857) ); }
 											}
 										else 
 											{
 												// Unlike the secondary half for the first mode
 												// group, this half accepts only the second reply
 												// form for each label.
-												if (reply == EmbeddedStrings.ReadString( 228455))
-													{
-														statusButton2.ForeColor = activeColor;
-														statusButton2.FlatStyle = FlatStyle.Standard;
-														statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-													}
-												else if (reply == EmbeddedStrings.ReadString( 228464)) 
-													{
-														statusButton2.ForeColor = activeColor;
-														statusButton2.FlatStyle = FlatStyle.Standard;
-														statusButton2.Text = EmbeddedStrings.ReadString( 69864);
-													}
-												else if (reply == EmbeddedStrings.ReadString( 211362)) 
-													{
-														statusButton2.ForeColor = activeColor;
-														statusButton2.FlatStyle = FlatStyle.Standard;
-														statusButton2.Text = EmbeddedStrings.ReadString( 69873);
-													}
-												else if (reply == EmbeddedStrings.ReadString( 228507)) 
-													{
-														statusButton2.ForeColor = activeColor;
-														statusButton2.FlatStyle = FlatStyle.Standard;
-														statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-													}
+												if (reply == EmbeddedStrings.ReadString( 228455)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69857) ); }
+												else if (reply == EmbeddedStrings.ReadString( 228464)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69864) ); }
+												else if (reply == EmbeddedStrings.ReadString( 211362)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69873) ); }
+												else if (reply == EmbeddedStrings.ReadString( 228507)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69857) ); }
 											}
 									}
 							}
@@ -220,51 +115,16 @@
     							// other branches. Its secondary half recognises no fourth reply.
     							if ( !isSecondaryMode ) 
         							{
-            							if (reply == EmbeddedStrings.ReadString( 69830)) 
-											{
-                    							statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 228516);
-											}
-                						else if (reply == EmbeddedStrings.ReadString( 69839)) 
-											{
-                    							statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69864);
-											}
-                						else if (reply == EmbeddedStrings.ReadString( 69848)) 
-											{
-                    							statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69873);
-											}
-										else if (reply == EmbeddedStrings.ReadString( 228498)) 
-											{
-                    							statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 228525);
-											}
+            							if (reply == EmbeddedStrings.ReadString( 69830)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 228516) ); }
+                						else if (reply == EmbeddedStrings.ReadString( 69839)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69864) ); }
+                						else if (reply == EmbeddedStrings.ReadString( 69848)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69873) ); }
+										else if (reply == EmbeddedStrings.ReadString( 228498)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 228525) ); }
         							}
 								else 
         							{
-            							if (reply == EmbeddedStrings.ReadString( 228455)) 
-											{
-                    							statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 228516);
-											}
-                						else if (reply == EmbeddedStrings.ReadString( 228464)) 
-											{
-                    							statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69864);
-											}
-                						else if (reply == EmbeddedStrings.ReadString( 211362)) 
-											{
-                    							statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69873);
-											}
+            							if (reply == EmbeddedStrings.ReadString( 228455)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 228516) ); }
+                						else if (reply == EmbeddedStrings.ReadString( 228464)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69864) ); }
+                						else if (reply == EmbeddedStrings.ReadString( 211362)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69873) ); }
         							}
 							}
 						else 
@@ -274,40 +134,40 @@
     							// the two states apart.
     							if ( !isSecondaryMode ) 
         							{
-            							if (reply == EmbeddedStrings.ReadString( 69839)) 
-											{
-                    							statusButton2.ForeColor = inactiveColor;
-												statusButton2.FlatStyle = FlatStyle.Popup;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-											}
-                						else if (reply == EmbeddedStrings.ReadString( 69830)) 
-											{
-                    							statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-											}
+            							if (reply == EmbeddedStrings.ReadString( 69839)) { ApplyStatusLook( false, EmbeddedStrings.ReadString( 69857) ); }
+                						else if (reply == EmbeddedStrings.ReadString( 69830)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69857) ); }
         							}
 								else 
         							{
             							// The secondary half uses its own reply strings, and its
             							// inactive reply is checked first, as in the primary half.
-            							if (reply == EmbeddedStrings.ReadString( 228464)) 
-											{
-                    							statusButton2.ForeColor = inactiveColor;
-												statusButton2.FlatStyle = FlatStyle.Popup;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-											}
-                						else if (reply == EmbeddedStrings.ReadString( 228455)) 
-											{
-                    							statusButton2.ForeColor = activeColor;
-												statusButton2.FlatStyle = FlatStyle.Standard;
-												statusButton2.Text = EmbeddedStrings.ReadString( 69857);
-											}
+            							if (reply == EmbeddedStrings.ReadString( 228464)) { ApplyStatusLook( false, EmbeddedStrings.ReadString( 69857) ); }
+                						else if (reply == EmbeddedStrings.ReadString( 228455)) { ApplyStatusLook( true, EmbeddedStrings.ReadString( 69857) ); }
         							}
     						}
     				 } 
 				} 
 			}
+		}
+		
+		/// <summary>
+		/// Gives statusButton2 one of its two looks together with a label. The pairing of colour
+		/// and flat style is defined here only, so every branch of UpdateStatusButton shows a
+		/// state the same way. Must be called on the UI thread; it does no marshalling itself.
+		/// </summary>
+		private void  ApplyStatusLook( bool highlighted, string label )
+		{ 
+			if( highlighted ) 
+				{
+					statusButton2.ForeColor = activeColor;
+					statusButton2.FlatStyle = FlatStyle.Standard;
+				}
+			else 
+				{
+					statusButton2.ForeColor = inactiveColor;
+					statusButton2.FlatStyle = FlatStyle.Popup;
+				}
+			statusButton2.Text = label;
 		}
 		
 		/// <summary>
